The photo tests only ever upload one shape of picture: the profile helper always makes a 100x50 landscape image. That leaves untested whether a picture box or a list cell keeps a photo's proportions when the upload is tall or very wide. A portrait photo squashed into a landscape frame would pass every current check. The photo helper should let each test choose the size it uploads. Tests should cover a portrait and a very wide photo in the picture box, and a portrait photo at list size, checking that each keeps its shape.

Today ProfileWithPhoto clears DeviceID.dat, makes a fresh initial connection and saves a new Bitmap(100, 50) as a PNG profile image. It then polls GetProfile until DisplayImageID moves away from 1, and returns that id. Both photo tests build their URL from it, one with the list flag false and one with it true. So every photo that reaches WebImages in this suite is landscape with a 2:1 ratio. The picture box test pins 96x48, and the list cell test pins a height of 480.

That gives the aspect handling in AspectRatioPictureBox and in the list-size path very thin coverage. A landscape 100x50 shrunk to 96x48 happens to keep its ratio. But a scaler that always fitted to a fixed landscape frame, or swapped width and height, would pass the same check. Nothing in the photo tests ever hands either path a photo that is taller than it is wide, or one much wider than 2:1.

The small option I want is to let the test choose the size of the uploaded photo. ProfileWithPhoto takes a width and a height and passes them straight to the Bitmap constructor. The rest of the helper stays as it is: the file removal, the connection, the PNG save and the DisplayImageID wait. The helper is private, so its only callers are the two photo tests in this class. I update both to pass 100, 50 explicitly. I prefer that to optional parameters because the existing comment about "the 100x50 photo" being scaled to 96x48 then sits right under the call that makes it, and the reader no longer has to look up a default.

For the picture box I add a theory that mirrors the existing test: build the URL with the list flag false, add a fresh AspectRatioPictureBox to the form, show it and call LoadImageToPictureBox. It runs with a 50x100 portrait and a 200x50 wide photo. I don't know the exact target size the box scales to. The only data point is 100x50 becoming 96x48. So rather than guessing concrete pixel sizes, the wait checks that the photo's proportions survive: box.Photo.Width * height must equal box.Photo.Height * width.

That check needs care, because before the load completes the box shows some other image. The existing test reads box.Photo.Width inside WaitFor, so Photo is not null during the wait. But I can't be sure the default or loading image isn't accidentally of a matching shape. The condition therefore also requires that box.Photo.Size differs from both WebImages.m_defaultImage.Size and WebImages.m_loadingImage.Size. Then the wait can only end on the real photo. After it, I assert that the cache holds an Image for the URL, as the landscape test does.

Working the numbers through shows the cross-multiplied check doesn't trip over rounding for these inputs. Suppose the box limits width to 96, as the landscape case suggests. Then 50x100 scales by 0.48 to 24x48, or by 0.96 to 48x96 if the limit is square. The check gives 24*100 = 48*50 = 2400, or 48*100 = 96*50 = 4800. The 200x50 photo scales by 0.48 to 96x24, and 96*50 = 24*200 = 4800. Each case lands on whole pixels. That is also why I pick exact ratios like 1:2 and 4:1 rather than something like 3:7, where any integer rounding in the scaler would make the equality fail spuriously.

If instead a scaler fitted everything to 96x48, the portrait would come out as 96x48, and 96*100 = 9600 would not equal 48*50 = 2400. The wait would then run out its time and fail. That is exactly the regression the theory is meant to catch.

For the list side I extend AListCellShowsLoadingThenThePhoto rather than adding a separate test. After the landscape checks, it uploads a second profile with a 50x100 photo through ProfileWithPhoto(50, 100). It asks the same cell for that URL with the list flag true. The first answer must again be the shared loading image, since the URL is new to the cache. Once the cache entry appears, the image from GetImageFromData must be 480 high, as the landscape one is. It must also be 240 wide, because 480 scaled by 50/100 is exactly 240. The 480 figure comes straight from the existing assertion. If the list size were a fixed 480-high frame that ignored shape, the width would not come out at 240.

Calling ProfileWithPhoto a second time within one test is safe as far as this file shows. The helper deletes DeviceID.dat before connecting, precisely so a new connection never reuses an earlier device id. The second call therefore makes a separate profile with its own DisplayImageID and URL, and it can't collide with the landscape entry already in the cache. Dispose still deletes DeviceID.dat afterwards. The theory cases each get their own class instance, and so their own Form and cleanup.

Nothing existing is loosened. The landscape expectations stay at 96x48 in the box and 480 high in the list, and the missing-photo and cache-reset checks keep their order. The only change to the old tests is that they now state the 100x50 size at the call. The header comment says ProfileWithPhoto gives a processed upload; I reword it to say the test picks the size, so it stays accurate.

Using [Theory] with [InlineData] needs nothing new, since the file already imports Xunit, and Image comes from the existing System.Drawing import. The cache lookup in the theory reuses the same WebImages.m_imageCache[url] indexing and Assert.IsAssignableFrom<Image> already used in the landscape test. The WaitFor conditions reuse the same Ui.WaitFor, which pumps messages, so the asynchronous loads finish as they do today.

@@ -2,9 +2,9 @@
  * Drives the Windows Forms UI helpers against the shared local server: the ad banner, photo
  * loading through WebImages into picture boxes and list cells, text measuring, and window
  * minimizing. A single Form per test hosts the controls and is disposed afterwards along with
- * DeviceID.dat. ProfileWithPhoto gives photo tests a profile whose uploaded image the service has
- * already processed. Waits use Ui.WaitFor, which pumps the message loop so asynchronous image
- * loads can finish on the UI thread.
+ * DeviceID.dat. ProfileWithPhoto gives photo tests a profile whose uploaded image, of a size the
+ * test picks, the service has already processed. Waits use Ui.WaitFor, which pumps the message
+ * loop so asynchronous image loads can finish on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -42,14 +42,17 @@
             File.Delete(FilePathBuilder.GetPathForFilename("DeviceID.dat"));
         }
 
-        /// <summary>A profile with an uploaded 100x50 photo; returns its DisplayImageID.</summary>
-        private static int ProfileWithPhoto()
+        /// <summary>
+        /// A profile with an uploaded photo of the given width and height; returns its
+        /// DisplayImageID.
+        /// </summary>
+        private static int ProfileWithPhoto(int width, int height)
         {
             // Removing the file first keeps the connection from picking up a device id left by an
             // earlier test.
             File.Delete(FilePathBuilder.GetPathForFilename("DeviceID.dat"));
             DeviceManager manager = DeviceManager.PerformInitialConnection();
-            using (Bitmap photo = new Bitmap(100, 50))
+            using (Bitmap photo = new Bitmap(width, height))
             using (MemoryStream png = new MemoryStream())
             {
                 photo.Save(png, ImageFormat.Png);
@@ -78,7 +81,7 @@
         [Fact]
         public void AProfilePhotoIsLoadedIntoTheCacheAndThePictureBox()
         {
-            string url = WebImages.GetImageUrl(ProfileWithPhoto(), false);
+            string url = WebImages.GetImageUrl(ProfileWithPhoto(100, 50), false);
             AspectRatioPictureBox box = new AspectRatioPictureBox();
             mForm.Controls.Add(box);
             mForm.Show();
@@ -102,10 +105,30 @@
             Assert.Equal(WebImages.m_defaultImage.Size, box.Photo.Size);
         }
 
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(200, 50)]
+        public void APhotoKeepsItsShapeInThePictureBox(int width, int height)
+        {
+            string url = WebImages.GetImageUrl(ProfileWithPhoto(width, height), false);
+            AspectRatioPictureBox box = new AspectRatioPictureBox();
+            mForm.Controls.Add(box);
+            mForm.Show();
+
+            WebImages.LoadImageToPictureBox(url, box);
+            // Whatever size the box scales to, the photo's proportions must survive. The default
+            // and loading images are ruled out so the wait cannot end on one of them. The ratios
+            // are exact (1:2 and 4:1), so scaling lands on whole pixels.
+            Ui.WaitFor(() => box.Photo.Size != WebImages.m_defaultImage.Size
+                && box.Photo.Size != WebImages.m_loadingImage.Size
+                && box.Photo.Width * height == box.Photo.Height * width);
+            Assert.IsAssignableFrom<Image>(WebImages.m_imageCache[url]);
+        }
+
         [Fact]
         public void AListCellShowsLoadingThenThePhoto()
         {
-            string url = WebImages.GetImageUrl(ProfileWithPhoto(), true);
+            string url = WebImages.GetImageUrl(ProfileWithPhoto(100, 50), true);
             WebImageCell cell = new WebImageCell(new Resco.Controls.AdvancedList.ImageCell());
 
             // A URL not yet cached yields the shared loading image at once while the fetch runs.
@@ -114,6 +137,15 @@
             // Once cached, the list-size image is expected to be 480 pixels high.
             Assert.Equal(480, cell.GetImageFromData(url).Height);
             Assert.Same(WebImages.m_defaultImage, cell.GetImageFromData(null));
+
+            // A portrait photo is new to the cache, so it starts out as the loading image too. At
+            // list size it is also 480 pixels high, which makes the 50x100 photo 240 pixels wide.
+            string portrait = WebImages.GetImageUrl(ProfileWithPhoto(50, 100), true);
+            Assert.Same(WebImages.m_loadingImage, cell.GetImageFromData(portrait));
+            Ui.WaitFor(() => WebImages.m_imageCache[portrait] != null);
+            Image portraitPhoto = cell.GetImageFromData(portrait);
+            Assert.Equal(480, portraitPhoto.Height);
+            Assert.Equal(240, portraitPhoto.Width);
         }
 
         [Fact]
